The filter block can write its settings as configuration text, but it has no way to take that text back in. Anyone holding a saved or received configuration has to pick the lines apart by hand and set each parameter themselves.

I want the block to load the text it writes. It should use only the lines carrying its own block number and current ID, and ignore the rest. If any of its own lines is unusable, nothing should change, and the caller should be told whether the load succeeded. The text written today must stay exactly the same.

The configuration side of this class only goes one way. GetEPAConfigString produces one CRLF-terminated line per parameter, each made of a prefix, the block number, the parameter number and the value. Nothing in these methods takes such a line and puts the value back, so a caller who wants to restore a filter from its own text has to know the line layout and repeat it elsewhere.

That layout is simple enough to read safely. The one-argument overload builds the prefix from the block number and the ID, and the two-argument overload adds the block number again, then the parameter number and the value. With ID 5 and TYPE 3 the first line is 17,5,17,1,3. Everything needed to recognise a line as belonging to this object stands in front of the parameter number.

I therefore add SetEPAConfigString as the counterpart of the one-argument writer. It builds the expected start of a line from the block number and the current ID, which gives 17,5,17, for the example. It splits the text at CRLF and looks only at lines that start that way. The comma after the ID matters here: a line for ID 50 starts with 17,50, and cannot be mistaken for one belonging to ID 5.

The ID question has two possible answers, and I settle on matching rather than adopting. The writer appends to the string it is given, so text from several objects can easily end up in one string. If the reader took over whatever ID it met, the last object in such a string would win and the others would be mixed in. Matching the current ID means the caller sets the ID first and then loads, and each object picks out its own lines. A fresh object whose ID has not been set to the one in the text finds nothing and gets false.

For a matching line, the part after the prefix is split at the first comma only. In the example the remainder is 1,3, which gives parameter number 1 and the text 3, and FILTER_14_TYPE becomes 3. A line such as 17,5,17,2,1000 sets FILTER_14_FCY to 1000. Splitting just once means a text value that itself contains a comma comes back whole, which a plain split of the entire line would break.

A bad line needs a clear outcome. Take the same text with the TYPE line changed to 17,5,17,1,300. The number does not fit a byte, so the load returns false. If values went straight into the object, a bad line late in the text would leave the earlier ones already applied, and the caller would hold a filter that is neither the old one nor the new one. I avoid that by applying the lines to a copy made with the existing copy constructor and calling SetValues on this object only once every matching line has been accepted.

Using a copy has a consequence for listeners. SetValues covers the whole object, so a successful load probably raises a change notification for every field, including ones the text does not mention. A failed load never reaches SetValues, so this object is not assigned at all. I prefer that to a second pass that replays only the parameters found, because it keeps a single place that turns a parameter number into a property.

That place is a private method, SetParameterText, with one case per parameter number. For the two byte parameters it parses the text and runs the existing validity check before assigning, so a value outside the permitted range is refused instead of being adjusted quietly by the setter. For the five text parameters it assigns and returns the result of the validity check. Since the target is the copy, it makes no difference to the real object whether the setter kept or dropped a bad value. An unknown parameter number is refused as well.

I consider deriving the reader from the macro switch, since that one also goes from parameter number to value. It only formats, though, and it leaves its output untouched when the number is unknown, without signalling the miss. The reader needs the opposite direction and a definite answer, so a separate switch is clearer than bending that method. The price is a second set of case labels tied to the parameter numbers, and the comment beside the first parameter number has to mention both switches, or someone renumbering a field will miss one.

The block number deserves attention at the same time. It is written as the literal 17 in both config writers, in the group string and in the macro check. The reader has to agree with the writers exactly, and another literal would be one more chance to drift apart. I give it one private constant, BlockNumber, of type ushort, and use it in all of these places. Formatting a ushort constant gives the same digits as the cast literal, so the written text is unchanged, and the comparison in GetEPAMacroString behaves as it does now.

A few limits follow from the format itself. Partial text is allowed: a parameter without a line keeps its current value, and if a parameter appears twice the later line wins. Text with no matching line returns false and changes nothing, which tells the caller that this filter was not in there. RmrLabel is never written, so loading leaves its value as it was. A text value containing CRLF would be cut at that point when read back, because the writer does not escape anything, and fixing that would mean changing the format.

I split on CRLF only, and not on a lone line feed, because the writer ends every line with CRLF and a lone line feed could legally sit inside a text value. Text whose line endings have been converted is therefore not supported; with the TYPE line first, the number fails to parse and the load returns false. Lines written through the two-argument overload with some other prefix are likewise not recognised, since the reader cannot know what the caller put there. A null string throws, which seems right for a caller error.

Tests should begin with a round trip: fill all seven parameters, write the text, load it into a new object with the same ID, and compare each parameter. One text value should contain a comma. A second test should join the text of two objects with IDs 5 and 50 and confirm that each loads only its own values.

The failure cases need the same care. A text with a valid FILTER_14_FCY line followed by a FILTER_14_ENABLE line holding a word instead of a number must return false and leave the frequency as it was, with no notification raised. An unknown parameter number such as 8 and a line missing its value should fail the same way. Finally, a test on the exact text from GetEPAConfigString, the group string and one macro would confirm that bringing in the constant alters nothing that is sent.

@@ -42,6 +42,9 @@
 
         //! flag to determine whether the PropertyChanged event should be sent
         private bool _SendNotification = true;
+
+        //! block number written to every config line and matched when a line is read back
+        private const ushort BlockNumber = 17;
         /// <summary>
         /// Default constructor with initialization of string memeber variables.
         /// </summary>
@@ -285,7 +288,8 @@
             get
             {
                 // Parameter numbers 1 to 7 give the order of the fields in config lines and macro
-                // cases. Renumbering one means changing the switch in GetEPAMacroString as well.
+                // cases. Renumbering one means changing the switches in GetEPAMacroString and
+                // SetParameterText as well.
                 return 1;
             }
         }                        //! Parameter FILTER_14_TYPE
@@ -607,7 +611,7 @@
             // This builds the prefix "block,ID,". The two-argument overload then writes the block
             // number again after it, so each line starts with the block number, then the ID, then
             // the block number again.
-            lconfigBeginning = string.Format("{0},{1},", (ushort)17, ID);
+            lconfigBeginning = string.Format("{0},{1},", BlockNumber, ID);
 
             GetEPAConfigString(lconfigBeginning, ref configString);
         }
@@ -622,19 +626,86 @@
             // ID 5 and TYPE 3, the TYPE line is "block,5,block,1,3". Text is appended to
             // configString, so the caller must clear it first if a fresh string is wanted. Only
             // the seven filter parameters are written; ID and RmrLabel are not.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_TYPE_ParameterNumber, (FILTER_14_TYPE));
-
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_FCY_ParameterNumber, (FILTER_14_FCY));
-
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_GAIN_ParameterNumber, (FILTER_14_GAIN));
-
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_SLOPE_ParameterNumber, (FILTER_14_SLOPE));
-
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_SFT_ParameterNumber, (FILTER_14_SFT));
-
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_BW_ParameterNumber, (FILTER_14_BW));
-
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)17, (ushort)FILTER_14_ENABLE_ParameterNumber, (FILTER_14_ENABLE));
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_TYPE_ParameterNumber, (FILTER_14_TYPE));
+
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_FCY_ParameterNumber, (FILTER_14_FCY));
+
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_GAIN_ParameterNumber, (FILTER_14_GAIN));
+
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_SLOPE_ParameterNumber, (FILTER_14_SLOPE));
+
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_SFT_ParameterNumber, (FILTER_14_SFT));
+
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_BW_ParameterNumber, (FILTER_14_BW));
+
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, (ushort)FILTER_14_ENABLE_ParameterNumber, (FILTER_14_ENABLE));
+        }
+        /// <summary>
+        /// Read back the lines that GetEPAConfigString(ref string) writes for this block and the current ID.
+        /// </summary>
+        /// <param name="configString"></param>
+        /// <returns>true if a line matched and all matching lines were applied, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // The lines go into a copy first, so a bad line leaves this object as it was.
+            CTIMP013ProcessingFILTER_14 parsed = new CTIMP013ProcessingFILTER_14(this);
+            string linePrefix = string.Format("{0},{1},{0},", BlockNumber, ID);
+            bool found = false;
+
+            foreach (string line in configString.Split(new string[]{"\r\n"}, StringSplitOptions.None))
+            {
+                // Lines of other blocks or other IDs may share the same text. They are skipped.
+                if (line.StartsWith(linePrefix, StringComparison.Ordinal) == false) continue;
+
+                // Only the first comma separates, so a value may contain commas itself.
+                string[] parts = line.Substring(linePrefix.Length).Split(new char[]{','}, 2);
+                uint parameterNumber;
+                if (parts.Length != 2 ||
+                    uint.TryParse(parts[0], out parameterNumber) == false ||
+                    parsed.SetParameterText(parameterNumber, parts[1]) == false)
+                {
+                    return false;
+                }
+                found = true;
+            }
+
+            if (found == true) SetValues(parsed);
+            return found;
+        }
+        // Sets one parameter from its config text. Returns false if the number is unknown or the
+        // text is not valid for that parameter.
+        private bool SetParameterText(uint parameterNumber, string text)
+        {
+            byte number;
+
+            switch( parameterNumber )
+            {
+                case 1:
+                    if (byte.TryParse(text, out number) == false || IsValidFILTER_14_TYPE(number) == false) return false;
+                    FILTER_14_TYPE = number;
+                    return true;
+                case 2:
+                    FILTER_14_FCY = text;
+                    return IsValidFILTER_14_FCY(text);
+                case 3:
+                    FILTER_14_GAIN = text;
+                    return IsValidFILTER_14_GAIN(text);
+                case 4:
+                    FILTER_14_SLOPE = text;
+                    return IsValidFILTER_14_SLOPE(text);
+                case 5:
+                    FILTER_14_SFT = text;
+                    return IsValidFILTER_14_SFT(text);
+                case 6:
+                    FILTER_14_BW = text;
+                    return IsValidFILTER_14_BW(text);
+                case 7:
+                    if (byte.TryParse(text, out number) == false || IsValidFILTER_14_ENABLE(number) == false) return false;
+                    FILTER_14_ENABLE = number;
+                    return true;
+                default:  // No valid parameter found
+                    return false;
+            } // switch(parameterNumber)
         }
         /// <summary>
         /// Get the configstring with PROCESSINGFILTER_14 group through the parameter vaible configString that should be sent over the remote
@@ -645,14 +716,14 @@
         {
             // This overwrites configString instead of appending to it. The result has no trailing
             // comma and no CRLF.
-            configString = string.Format("{0},{1}", (ushort)17, ID);
+            configString = string.Format("{0},{1}", BlockNumber, ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             // This method only acts when subBlockNumber is PROCESSINGFILTER_14. For any other
             // block, macrostring is left as the caller passed it.
-            if(subBlockNumber == (ushort)17)
+            if(subBlockNumber == BlockNumber)
             {
                 // The case labels 1 to 7 must stay equal to the *_ParameterNumber values. Config
                 // lines and macros are matched up by those numbers.
